Skeleton fades can only be created as loose tweens, so anyone building a sequence must place each fade and work out its timing by hand. Let skeleton alpha fades be placed in a sequence the way transform tweens are, either back to back or at a fixed time.

ToAlpha builds a fade for a Skeleton and returns the bare tweener with its target set. Nothing takes it further into a Sequence. InsertScale, by contrast, takes a transform, a position and a duration and does the insertion itself. A timeline that mixes transform movement with a skeleton fade therefore has to drop out of the chained style for the fade, and if it keeps a running time cursor, it has to advance that cursor by repeating the duration.

Take a cursor at 0.5 and a fade to 0 over 0.25 seconds. With ToAlpha alone, the caller writes the Insert at 0.5 and then adds 0.25 separately; if that second step is forgotten, the next tween placed from the cursor also starts at 0.5 and overlaps the fade. With AppendAlpha the same values place the fade at 0.5 and leave the cursor at 0.75. InsertAlpha at 0.5 places the same fade but takes the position by value, so the caller's own variable stays at 0.5.

I want both forms because they answer different needs: one chains steps, the other overlays a fade on something already timed. Both go through ToAlpha instead of building a second DOTween.To on target.A, so the getter, setter and target assignment stay in one place. Changing ToAlpha to accept a sequence would be worse, since it returns a Tweener that callers may go on to configure. One consequence deserves a comment: a nested fade is driven by its sequence, so stopping it means killing the sequence, whereas the comment in ToAlpha talks about killing by skeleton.

The cursor moves only after the insertion, so if creating the fade throws, the position is left as it was. A zero duration leaves the cursor in place, which is right for a step that takes no time. Tests should pin the cursor going from 0.5 to 0.75, the skeleton alpha reaching the end value once the sequence is completed, and both methods returning the same sequence they were given so chaining holds.

@@ -34,6 +34,17 @@
 			// SetTarget ties the tween to the skeleton, so DOTween calls that look tweens up by
 			// target, such as DOTween.Kill(skeleton), reach it.
 			return DOTween.To(() => target.A, x => target.A = x, endValue, durationSeconds).SetTarget(target);
+		}
+
+		[NotNull]
+		public static Sequence AppendAlpha([NotNull] this Sequence sequence,
+			[NotNull] Skeleton skeleton, ref float position, float endAlpha, float durationSeconds)
+		{
+			// Once nested, the fade is driven by the sequence: kill the sequence to stop it.
+			sequence.Insert(position, skeleton.ToAlpha(endAlpha, durationSeconds));
+			position += durationSeconds;
+
+			return sequence;
 		}
 
 		[NotNull]
@@ -90,6 +101,14 @@
 			[NotNull] Transform transform, float position, float scale, float durationSeconds)
 		{
 			return sequence.Insert(position, transform.DOScale(scale, durationSeconds));
+		}
+
+		[NotNull]
+		public static Sequence InsertAlpha([NotNull] this Sequence sequence,
+			[NotNull] Skeleton skeleton, float position, float endAlpha, float durationSeconds)
+		{
+			// As in AppendAlpha, the nested fade is stopped by killing the sequence.
+			return sequence.Insert(position, skeleton.ToAlpha(endAlpha, durationSeconds));
 		}
 
 		[NotNull]
